Both surface searches in the corridor item repeat the same test for whether a TIN surface was built from this corridor. Each one walks the surface's operations, type-checks each operation as "created from corridor", casts it and compares corridor ids, and the two copies are nested several levels deep. The duplication makes the two searches easy to get out of step, for example if the matching rule ever changes, and it hides what each search does differently. The test should live in one place. Results must not change, including the duplicate entries each search produces today and how much is kept when an exception interrupts a scan.

Today GetSurfacesFromCorridor and GetSurfacesWithPastedCorridorSurface each contain a loop over a TIN surface's Operations. That loop tests each operation with `is SurfaceOperationCreatedFromCorridor`, casts it and compares `this.pCorridor.Id` with `CorridorId`. The first search runs it on every TIN surface. The second runs it on the surface each paste operation points at. The logic is the same in both places, and only the reaction to a match differs. The first search adds `tinSrf` on every match and keeps going. The second adds the outer `tinSrf` on the first match and leaves that inner loop with `break`.

I want one private member that answers the question "which operations of this surface come from this corridor". Then each search only states what it does with the answer. I write it as an iterator, GetOperationsFromThisCorridor, which walks the operations by index, uses `as` to pick out the corridor operations and yields those whose corridor id matches. The file already uses `as` with a null check when it reads the pasted surface, so this fits its style. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs nothing new.

The obvious alternative is a bool helper such as "is built from this corridor". It would serve the second search but not the first, because the first adds a surface once per matching operation, not once per surface. A count helper would keep those duplicates. But it would read every operation before the caller adds anything. If an operation throws partway through, the current code has already added the earlier matches and set `res`, while a count-first version would add none of them. A lazy iterator keeps the current order exactly: operations are read one at a time, each match is handed back before the next operation is read, and `Operations.Count` is still checked on every step. When the second search breaks out of its foreach, the iterator is disposed and no more operations of the pasted surface are read, just as the `break` in the inner for loop did before.

I am leaving the lock, transaction and surface-id scan that the two searches also share. Folding them together would mean passing a callback into the try block. That callback would change when `res` becomes true relative to an exception, and it reaches well past the part that is truly identical. The operation test is the repeated rule that carries the meaning, so that is the part I extract.

Here is an example. Surface A has two "created from corridor" operations, both for this corridor, and surface B pastes A twice. The current code makes pSurfacesFromCorridor [A, A] and pSurfacesWithPastedCorridorSurface [B, B]. With the iterator, the first foreach runs its body twice for A, so the list is again [A, A]. For B, each paste operation gets a foreach that adds B once and breaks, so the list is again [B, B]. A surface whose only corridor operation belongs to another corridor yields nothing from the iterator, so it is skipped as before, and both methods return false when nothing matches.

Every comment still holds. The note that every operation is checked without breaking still describes the first search, since the iterator visits all operations and that foreach has no break. The note about adding the outer surface and about the break stays with the second search, reworded to say the break now leaves the loop over the pasted surface's matching operations. The remark that only the object id is compared moves into the helper's summary, next to the comparison it describes. The helper also depends on `pCorridor` being set, which the file header already requires before either search.

Callers see no difference. FeatureLineItem sets `pCorridor`, calls the first search and then the second, and reads both list properties. Those properties, the method names and the return values keep their meaning. The new member is private.

A test should pin down the duplicate behaviour on both sides: a surface with two matching operations appears twice in the first list, and a surface pasting two matching surfaces appears twice in the second. It should check that a surface built from a different corridor is ignored, and that a surface pasting a non-TIN surface is still skipped. If it can, it should also confirm that a failing operation after a match still leaves the earlier match in the list and makes the method return true.

@@ -67,23 +67,10 @@
                                     // Every operation is checked without breaking, so a surface
                                     // holding two operations built from this corridor is added
                                     // twice.
-                                    for (int i = 0; i < tinSrf.Operations.Count; i++)
+                                    foreach (SurfaceOperationCreatedFromCorridor opSrfFromCrr in GetOperationsFromThisCorridor(tinSrf))
                                     {
-                                        Autodesk.Civil.DatabaseServices.SurfaceOperation op = tinSrf.Operations[i];
-
-                                        if (op is SurfaceOperationCreatedFromCorridor)
-                                        {
-                                            Autodesk.Civil.DatabaseServices.SurfaceOperationCreatedFromCorridor opSrfFromCrr = (SurfaceOperationCreatedFromCorridor)op;
-
-                                            // Only the object id is compared, so surfaces built
-                                            // from other corridors in the same drawing are
-                                            // ignored.
-                                            if (this.pCorridor.Id == opSrfFromCrr.CorridorId)
-                                            {
-                                                pSurfacesFromCorridor.Add(tinSrf);
-                                                res = true;
-                                            }
-                                        }
+                                        pSurfacesFromCorridor.Add(tinSrf);
+                                        res = true;
                                     }
                                 }
                             }
@@ -143,26 +130,16 @@
                                             if (pastedSrf == null)
                                                 continue;
 
-                                            for (int j = 0; j < pastedSrf.Operations.Count; j++)
+                                            // The surface added is the outer one, tinSrf, not the
+                                            // pasted one. The break only leaves the loop over the
+                                            // pasted surface's matching operations, so a surface
+                                            // pasting two matching surfaces is added once per paste
+                                            // operation.
+                                            foreach (SurfaceOperationCreatedFromCorridor opSrfFromCrr in GetOperationsFromThisCorridor(pastedSrf))
                                             {
-                                                Autodesk.Civil.DatabaseServices.SurfaceOperation op1 = pastedSrf.Operations[j];
-
-                                                if (op1 is SurfaceOperationCreatedFromCorridor)
-                                                {
-                                                    Autodesk.Civil.DatabaseServices.SurfaceOperationCreatedFromCorridor opSrfFromCrr = (SurfaceOperationCreatedFromCorridor)op1;
-
-                                                    // The surface added is the outer one, tinSrf, not
-                                                    // the pasted one. The break only leaves the loop
-                                                    // over the pasted surface's operations, so a surface
-                                                    // pasting two matching surfaces is added once per
-                                                    // paste operation.
-                                                    if (this.pCorridor.Id == opSrfFromCrr.CorridorId)
-                                                    {
-                                                        pSurfacesWithPastedCorridorSurface.Add(tinSrf);
-                                                        res = true;
-                                                        break;
-                                                    }
-                                                }
+                                                pSurfacesWithPastedCorridorSurface.Add(tinSrf);
+                                                res = true;
+                                                break;
                                             }
                                         }
                                     }
@@ -179,5 +156,22 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Yields, in order, the "created from corridor" operations of tinSrf whose corridor id
+        /// equals this corridor's id. Only the object id is compared, so operations built from
+        /// other corridors in the same drawing are skipped. Operations are read one at a time, so
+        /// a caller that stops early reads no further ones.
+        /// </summary>
+        private IEnumerable<SurfaceOperationCreatedFromCorridor> GetOperationsFromThisCorridor(TinSurface tinSrf)
+        {
+            for (int i = 0; i < tinSrf.Operations.Count; i++)
+            {
+                SurfaceOperationCreatedFromCorridor opSrfFromCrr = tinSrf.Operations[i] as SurfaceOperationCreatedFromCorridor;
+
+                if (opSrfFromCrr != null && this.pCorridor.Id == opSrfFromCrr.CorridorId)
+                    yield return opSrfFromCrr;
+            }
+        }
     }
 }
